Windows reopen wherever their last stored position says, even if that spot is no longer on any screen. This happens after a monitor is unplugged, or when a window is closed while minimized. Such windows open out of sight. A stored position that cannot be seen should be ignored and not saved.

GetPointFromIni splits the stored "x,y" value under 窗口位置 and returns it as soon as both halves parse. The only other outcome is the (100, 100) default when nothing usable is stored. SetPointFromIni writes whatever point it is given. The forms probably pass their current Location when they close, as in Tool.SetPointFromIni(Name, Location).

A minimized form reports its Location as -32000,-32000, so closing one that way stores a point nobody can reach. A position saved on a second monitor that is later removed fails the same way. In both cases the next Location = Tool.GetPointFromIni(...) puts the window out of sight. The user has no easy way to get it back.

I want one shared check used on both sides. It asks whether a strip of the window's title bar at that position overlaps the working area of any screen in Screen.AllScreens. System.Windows.Forms and System.Drawing are already imported, so nothing new is needed.

I prefer an overlap test to requiring the top-left corner to sit strictly inside a screen. A maximized window reports a location slightly outside the working area, such as -8,-8. A strict containment test would throw away such a perfectly visible position. A 100×30 rectangle starting at the point still overlaps the screen in that case.

On reading, an off-screen point falls back to the same (100, 100) default the method already uses, and the summary comment says so. On writing, an off-screen point is skipped, so the last good position stays stored. That means SetPointFromIni can now leave the setting untouched, which callers may notice, and its new summary says so.

Examples on a single 1920×1080 screen:
- Stored "-32000,-32000": today this returns (-32000, -32000); afterwards it returns (100, 100).
- Stored "200,150": returns (200, 150) both before and after.
- SetPointFromIni("RenderTool", new Point(-32000, -32000)): today this overwrites the entry; afterwards the old value remains.

A test should pin the write-skip and read-fallback for -32000,-32000. It should also pin that a point such as 0,0 on the primary screen round-trips unchanged. Multi-monitor layouts depend on the machine running the test, so those cases are better left out.

@@ -22,18 +22,29 @@
 
         static readonly byte[] DES_IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
 
-        /// <summary>A window's stored position; (100, 100) when none is stored.</summary>
+        /// <summary>A window's stored position; (100, 100) when none is stored or it lies off every screen.</summary>
         public static Point GetPointFromIni(string name)
         {
             var xy = IniFile.New().GetIniValue("窗口位置", name).Split(',');
-            if (xy.Length == 2 && int.TryParse(xy[0], out int x) && int.TryParse(xy[1], out int y))
+            if (xy.Length == 2 && int.TryParse(xy[0], out int x) && int.TryParse(xy[1], out int y)
+                && IsOnScreen(new Point(x, y)))
                 return new Point(x, y);
             return new Point(100, 100);
         }
 
+        /// <summary>Stores a window's position, unless it lies off every screen (as a minimized window's does).</summary>
         public static void SetPointFromIni(string name, Point point)
         {
+            if (!IsOnScreen(point))
+                return;
             IniFile.New().SetIniValue("窗口位置", name, point.X + "," + point.Y);
+        }
+
+        /// <summary>True when part of a window's title bar at this position would show on some screen.</summary>
+        static bool IsOnScreen(Point point)
+        {
+            var titleBar = new Rectangle(point, new Size(100, 30));
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar));
         }
 
         /// <summary>Free GB on the drive that holds the path; a lone letter names a drive.</summary>
